The test model writer can only build one fixed shape. Sub-axes are always written with no couplings and no sub-axes of their own, so nothing checks that the loader handles a deeper axis tree or couplings below the top level. A file with no axes at all is never tried. Truncated files are only tried cut at exactly half their length.

The tests should be able to describe any axis tree and should cover:
- a three-level tree with couplings on sub-axes, in both the loaded data and the saved XML;
- a model with no axes;
- files cut off at several points before the trailing model name.

The model writer in this test works the way the loader reads: an Int32-prefixed string for the model name, an axis count, each axis in full, two zero ints, then the Mod2Name string padded with NULs. WriteAchse takes a name, an array of coupling names and a params array of sub-axis names. Each sub-axis is written by the recursive call WriteAchse(w, unterachse, new string[0]). That call passes an empty coupling array and no further sub-axis names. So the tree the test can build has at most two levels, and every sub-axis has no couplings.

The loader reads sub-axes in full, in the same format as top-level axes. If it handles recursion or sub-axis couplings wrongly, no test would notice. A bug that reads the coupling block only for top-level axes would leave the current test green, because Haken's coupling count is 0 and its sub-axis count is 0. The same holds for a bug that drops children of children.

WriteModel also fixes the axis count at 2 and always writes Arm and Kran. A model with zero axes is never exercised. That is a plausible edge, for example a loader loop that assumes at least one axis, or XML output that breaks with an empty Basis. Truncation is tested only at fs.Length / 2, a single point somewhere in the middle of an axis.

I want the writer to take a description of the tree instead of names. A small nested class, AchsenDaten, fits. It holds a Name, the Kopplungen names and an array of AchsenDaten as Unterachsen, and its constructor takes the sub-axes as params. Trees then read naturally in the test source, as nested constructor calls. WriteAchse becomes WriteAchse(w, achse) and recurses with each sub-axis's own data, so couplings and depth come from the description.

I considered extending the string-based signature, for example encoding nesting in names or adding another params level. Both stay flat or become unreadable. The class is the smallest thing that expresses a tree.

The existing example moves into a static readonly field, beispiel, holding the same two axes: Arm with the coupling to Kran and the sub-axis Haken, then Kran alone. The bytes written for the existing tests stay identical. Every assertion in LoadReadsTheTreeAndSaveToXmlWritesIt keeps its meaning, including the "2" for AnzahlGekreuzt in the XML. Both existing calls switch from WriteModel() to WriteModel(beispiel).

WriteModel gets two overloads:
- WriteModel(params AchsenDaten[] achsen) writes the given axes. With no arguments it writes a model with no axes.
- WriteModel(out long mod2NamePosition, params AchsenDaten[] achsen) also reports the stream position just before the Mod2Name length int.

The first overload delegates to the second. The axis count written is achsen.Length rather than the literal 2. There is no ambiguity: a call with no arguments or with an array cannot bind to the out overload. The position is read from w.BaseStream.Position after the two zero ints. BinaryWriter writes primitives straight through to the stream, and BaseStream flushes anyway, so that position is the exact offset of the Mod2Name length.

The reason for that offset is the truncation theory. A cut at any length from 0 up to that offset should make Load fail. At length 0 the first ReadInt32 for the name length hits end of stream. At exactly the offset, everything up to the two zero ints is present and the next read is the Mod2Name length, which cannot be read.

Cuts inside an axis name are also covered. BinaryReader.ReadChars returns fewer characters at end of stream instead of throwing, but the following ReadInt32 then fails. I deliberately do not go past the offset. A cut inside the NUL padding of Mod2Name could probably still load, because the short character read succeeds. A test claiming failure there would assert something the format does not guarantee.

The theory uses the fractions 0.0, 0.25, 0.5, 0.9 and 1.0 of the offset, cast down to a long length. It sits next to the existing test, which keeps both of its checks: the missing file and the half-length file.

For the nested case I build this tree:
- Arm, with no couplings, holding Ausleger.
- Ausleger, coupled to Drehkranz, holding Seil and Haken.
- Seil, with no couplings and no sub-axes.
- Haken, coupled to both Drehkranz and Ausleger.
- Drehkranz as the second top-level axis.

With the current writer this file cannot be produced. With the new one, Load should give back:
- the names Arm and Drehkranz in order, with Arm's couplings empty;
- Ausleger as Arm's single child, with one coupling named Drehkranz;
- its children Seil and Haken in that order, with Seil empty;
- Haken's coupling names in order, Drehkranz then Ausleger, with 0.5 as the second factor.

Checking Haken's MinStellung of -90 and Bewegung[1].MatrixArt of 4 shows that a third-level axis is read in full rather than only by name. Mod2Name still reads as Kran.3dm, which shows the stream stayed aligned through the deeper tree.

For the XML I follow the nesting the existing test already relies on: an Achse element inside Achse, with a Name attribute and AchsenKopplung holding Kopplung. The Ausleger element should carry Name Ausleger and contain two Achse children named Seil and Haken. The last of those should have two Kopplung elements. I count them through Elements("AchsenKopplung").Elements("Kopplung"). The test then holds whether the XML writer puts both couplings under one AchsenKopplung element or writes one AchsenKopplung per coupling, which the existing test does not settle.

The empty model written by WriteModel() should load with AchsenName Achsen, Mod2Name Kran.3dm and no axes. SaveToXml should then write a Basis that has the Mod2Name attribute and no Achse children.

I also sharpen the existing test where the richer writer makes it meaningful:
- Haken in the example has no couplings and no sub-axes, and Kran has no couplings. Asserting these pins that the loader does not attach Arm's coupling to its child.
- In the XML, the top-level Achse names come out as Arm and Kran in order.
- Haken's element has no nested Achse.

None of this loosens an existing check.

Comments need updating where they would become false. The recursion comment says sub-axes are written with no couplings of their own; it now says each sub-axis has its own couplings and sub-axes. The file header names only a second test for missing or cut-short files; it now mentions AchsenDaten, arbitrary nesting, the empty model and the cuts before Mod2Name. The coupling comment, the matrix comments and the NUL-padding comment remain accurate.

@@ -2,8 +2,9 @@
  * Writes a small binary model file with BinaryWriter in the order the loader reads it, then checks
  * the axis tree, values and XML that EepGsb gives back. WriteModel calls WriteAchse, which writes
  * through WriteMatrix and WriteString and recurses for sub-axes. Every matrix reuses the shared
- * static values. A second test expects Load to return false for a file that is missing or cut
- * short.
+ * static values. The axes to write are described as AchsenDaten, so a test can nest sub-axes to
+ * any depth and give each of them couplings, or write no axes at all. Further tests expect Load
+ * to return false for a file that is missing or cut short, also at several points before Mod2Name.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,31 @@
     {
         // Column order, as the file stores it: M11, M21, M31, M41, M12, ...
         static readonly float[] matrix = { 1, 0, 0, 0.0123449f, 0.123456f, 1, 0, 0.002f, 0, 0, 1, -0.5f, 0, 0, 0, 1 };
+
+        /// <summary>
+        /// One axis as the test writes it: its name, the names of the axes it is coupled to and its
+        /// sub-axes, which may again have couplings and sub-axes of their own.
+        /// </summary>
+        class AchsenDaten
+        {
+            public readonly string Name;
+            public readonly string[] Kopplungen;
+            public readonly AchsenDaten[] Unterachsen;
+
+            public AchsenDaten(string name, string[] kopplungen, params AchsenDaten[] unterachsen)
+            {
+                Name = name;
+                Kopplungen = kopplungen;
+                Unterachsen = unterachsen;
+            }
+        }
+
+        // Arm with the sub-axis Haken and a coupling to Kran, followed by Kran on its own.
+        static readonly AchsenDaten[] beispiel =
+        {
+            new AchsenDaten("Arm", new[] { "Kran" }, new AchsenDaten("Haken", new string[0])),
+            new AchsenDaten("Kran", new string[0])
+        };
 
         /// <summary>
         /// A string is an Int32 count followed by its characters. BinaryWriter encodes chars as
@@ -47,7 +73,7 @@
             w.Write(4);
         }
 
-        static void WriteAchse(BinaryWriter w, string name, string[] kopplungen, params string[] unterachsen)
+        static void WriteAchse(BinaryWriter w, AchsenDaten achse)
         {
             w.Write(0);
             // Of these values the test checks -90 as MinStellung and the 3 as AchsenArt, whose
@@ -63,17 +89,17 @@
             w.Write(0);
             WriteMatrix(w, true);
             WriteMatrix(w, true);
-            WriteString(w, name);
-            // Sub-axes follow the name as a count and then each axis in full, written with no
-            // couplings of its own.
-            w.Write(unterachsen.Length);
-            foreach (string unterachse in unterachsen)
-                WriteAchse(w, unterachse, new string[0]);
+            WriteString(w, achse.Name);
+            // Sub-axes follow the name as a count and then each axis in full, with its own
+            // couplings and sub-axes.
+            w.Write(achse.Unterachsen.Length);
+            foreach (AchsenDaten unterachse in achse.Unterachsen)
+                WriteAchse(w, unterachse);
             WriteString(w, "");
             // Couplings are a count, then for each one a name and a factor of 0.5, read back as
             // Achsenkopplungen.
-            w.Write(kopplungen.Length);
-            foreach (string kopplung in kopplungen)
+            w.Write(achse.Kopplungen.Length);
+            foreach (string kopplung in achse.Kopplungen)
             {
                 WriteString(w, kopplung);
                 w.Write(0.5f);
@@ -81,17 +107,28 @@
             WriteString(w, "");
         }
 
-        static string WriteModel()
+        static string WriteModel(params AchsenDaten[] achsen)
+        {
+            long mod2NamePosition;
+            return WriteModel(out mod2NamePosition, achsen);
+        }
+
+        /// <summary>
+        /// Writes the model with the given axes and reports where the Mod2Name string starts, so
+        /// a test can cut the file off before it.
+        /// </summary>
+        static string WriteModel(out long mod2NamePosition, params AchsenDaten[] achsen)
         {
             string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".gsb");
             using (BinaryWriter w = new BinaryWriter(File.Create(fileName)))
             {
                 WriteString(w, "Achsen");
-                w.Write(2);
-                WriteAchse(w, "Arm", new[] { "Kran" }, "Haken");
-                WriteAchse(w, "Kran", new string[0]);
+                w.Write(achsen.Length);
+                foreach (AchsenDaten achse in achsen)
+                    WriteAchse(w, achse);
                 w.Write(0);
                 w.Write(0);
+                mod2NamePosition = w.BaseStream.Position;
                 // The trailing NUL characters are expected to be cut off, so Mod2Name reads as
                 // Kran.3dm.
                 WriteString(w, "Kran.3dm\0\0\0");
@@ -103,7 +140,7 @@
         public void LoadReadsTheTreeAndSaveToXmlWritesIt()
         {
             EepGsb gsb = new EepGsb();
-            gsb.FileName = WriteModel();
+            gsb.FileName = WriteModel(beispiel);
 
             Assert.True(gsb.Load());
             Assert.Equal("Achsen", gsb.AchsenName);
@@ -112,6 +149,9 @@
             Achse arm = gsb[0];
             Assert.Equal("Haken", arm.Single().AchsenName);
             Assert.Empty(gsb[1]);
+            Assert.Empty(gsb[1].Achsenkopplungen);
+            Assert.Empty(arm.Single());
+            Assert.Empty(arm.Single().Achsenkopplungen);
             Assert.Equal("3", arm.AchsenArt.ToString());
             Assert.Equal(-90.0f, arm.MinStellung);
             Assert.Equal("Kran", arm.Achsenkopplungen.Single().AchsenName);
@@ -142,7 +182,9 @@
             Assert.Equal("2", (string)basis.Attribute("AnzahlGekreuzt"));
             XElement armXml = basis.Elements("Achse").First();
             Assert.Equal("3", (string)armXml.Attribute("AchsenArt"));
+            Assert.Equal(new[] { "Arm", "Kran" }, basis.Elements("Achse").Select(a => (string)a.Attribute("Name")));
             Assert.Equal("Haken", (string)armXml.Element("Achse").Attribute("Name"));
+            Assert.Null(armXml.Element("Achse").Element("Achse"));
             Assert.Equal("0.5", (string)armXml.Element("AchsenKopplung").Element("Kopplung").Attribute("Faktor"));
             Assert.Equal(2, armXml.Element("Bewegung").Element("Schritt").Elements("Matrix").Count());
             XElement row4 = armXml.Element("PositionsMatrix").Element("Matrix").Elements("Row").Last();
@@ -157,10 +199,79 @@
             gsb.FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".gsb");
             Assert.False(gsb.Load());
 
-            gsb.FileName = WriteModel();
+            gsb.FileName = WriteModel(beispiel);
             using (FileStream fs = new FileStream(gsb.FileName, FileMode.Open))
                 fs.SetLength(fs.Length / 2);
             Assert.False(gsb.Load());
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.9)]
+        [InlineData(1.0)]
+        public void LoadGivesFalseWhenTheFileEndsBeforeMod2Name(double anteil)
+        {
+            long mod2NamePosition;
+            EepGsb gsb = new EepGsb();
+            gsb.FileName = WriteModel(out mod2NamePosition, beispiel);
+            using (FileStream fs = new FileStream(gsb.FileName, FileMode.Open))
+                fs.SetLength((long)(mod2NamePosition * anteil));
+            Assert.False(gsb.Load());
+        }
+
+        [Fact]
+        public void LoadReadsNestedSubAxesWithTheirOwnCouplings()
+        {
+            EepGsb gsb = new EepGsb();
+            gsb.FileName = WriteModel(
+                new AchsenDaten("Arm", new string[0],
+                    new AchsenDaten("Ausleger", new[] { "Drehkranz" },
+                        new AchsenDaten("Seil", new string[0]),
+                        new AchsenDaten("Haken", new[] { "Drehkranz", "Ausleger" }))),
+                new AchsenDaten("Drehkranz", new string[0]));
+
+            Assert.True(gsb.Load());
+            Assert.Equal(new[] { "Arm", "Drehkranz" }, gsb.Select(a => a.AchsenName));
+            Achse arm = gsb[0];
+            Assert.Empty(arm.Achsenkopplungen);
+            Achse ausleger = arm.Single();
+            Assert.Equal("Ausleger", ausleger.AchsenName);
+            Assert.Equal("Drehkranz", ausleger.Achsenkopplungen.Single().AchsenName);
+            Assert.Equal(new[] { "Seil", "Haken" }, ausleger.Select(a => a.AchsenName));
+            Assert.Empty(ausleger.First());
+            Achse haken = ausleger.Last();
+            Assert.Empty(haken);
+            Assert.Equal(new[] { "Drehkranz", "Ausleger" }, haken.Achsenkopplungen.Select(k => k.AchsenName));
+            Assert.Equal(0.5f, haken.Achsenkopplungen[1].Kopplungsfaktor);
+            Assert.Equal(-90.0f, haken.MinStellung);
+            Assert.Equal(4, haken.Bewegung[1].MatrixArt);
+            Assert.Equal("Kran.3dm", gsb.Mod2Name);
+
+            gsb.SaveToXml();
+            XElement basis = XDocument.Load(Path.ChangeExtension(gsb.FileName, ".xml")).Root.Element("Basis");
+            XElement auslegerXml = basis.Elements("Achse").First().Element("Achse");
+            Assert.Equal("Ausleger", (string)auslegerXml.Attribute("Name"));
+            Assert.Equal(new[] { "Seil", "Haken" }, auslegerXml.Elements("Achse").Select(a => (string)a.Attribute("Name")));
+            Assert.Equal(2, auslegerXml.Elements("Achse").Last().Elements("AchsenKopplung").Elements("Kopplung").Count());
+        }
+
+        [Fact]
+        public void LoadReadsAModelWithoutAxes()
+        {
+            EepGsb gsb = new EepGsb();
+            gsb.FileName = WriteModel();
+
+            Assert.True(gsb.Load());
+            Assert.Equal("Achsen", gsb.AchsenName);
+            Assert.Equal("Kran.3dm", gsb.Mod2Name);
+            Assert.Empty(gsb);
+
+            gsb.SaveToXml();
+            XElement basis = XDocument.Load(Path.ChangeExtension(gsb.FileName, ".xml")).Root.Element("Basis");
+            Assert.Equal("Kran.3dm", (string)basis.Attribute("Mod2Name"));
+            Assert.Empty(basis.Elements("Achse"));
+        }
     }
 }
